In ShowScriptletSolutionPage, the rule that the ots and pelvitia page styles hide the footer and the link panel is written out twice, once for each answer, and only a comment says the two must match. State that rule in one place, so that a later change to the styles cannot leave one element hidden and the other showing. Both answers must stay as they are for every style.

NeedsFooterHidden and NeedsLinkPanelHidden carry the same body. Each compares the MAIN_PAGE_STYLE setting with PageStyle.system_tools_ots and then PageStyle.system_tools_pelvitia, returns true on a match and returns false otherwise. The comment in the second method admits the dependency: it says it uses the same styles as the first, so the footer and link panel are hidden together. Nothing but that comment holds the pair in step. Someone who adds a third style to the footer check and overlooks the other method gets a page with no footer but with its link panel still there, and the compiler has no reason to object.

I want the condition to exist once, in a private static method that both public methods return directly. Its name should say what it decides, that the footer and link panel are hidden, rather than just list two styles. The shorter route is to have NeedsLinkPanelHidden call NeedsFooterHidden, but then one public answer is defined by the other, and a reader has to work out whether the link panel follows the footer on purpose. With a shared private method, neither answer owns the rule, and if the two ever need to differ, either one can stop using it without disturbing the other.

The if block that returns true and then falls through to false adds nothing to the comparison, so the shared method simply returns the comparison. I keep the two tests in their present order and leave the setting being read in each of them, since the aim is to remove the repetition and not to alter how the setting is consulted. The remark that system_tools and hdd get the wrapper but keep the footer is still worth having. It moves to the shared method's summary and now covers the link panel too, because the present link panel check returns false for those styles as well.

Two values show that the outcome holds. With the style at system_tools_pelvitia, the first comparison fails and the second succeeds, so both methods return true today, and the shared expression gives true to both. With the style at system_tools_hdd, neither comparison matches; both methods reach return false today, and the expression evaluates to false. Plain system_tools and any style outside the family follow that second path.

The signatures of both public methods stay put, and so does the way the action is created: AnswerCenterPage and ImageAndLinksControl construct it with a solution name and need no adjustment. A test should set each page style in turn and check both answers, expecting true from both for ots and pelvitia and false from both for everything else. The system_tools and system_tools_hdd cases deserve explicit checks, because their names sit so close to the two that hide things. Such a test probably needs a way to override the setting, which still has to be checked.

@@ -66,14 +66,7 @@
 
         public bool NeedsFooterHidden()
         {
-            // Footer hidden only for ots and pelvitia. system_tools and hdd also get the wrapper
-            // but keep the footer.
-            if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots
-                || AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_pelvitia)
-            {
-                return true;
-            }
-            return false;
+            return IsFooterAndLinkPanelHidden();
         }
 
         public bool RequiresDisablingToRunTests()
@@ -83,14 +76,17 @@
 
         public bool NeedsLinkPanelHidden()
         {
-            // Uses the same styles as NeedsFooterHidden, so under ots and pelvitia the footer and
-            // link panel are both hidden.
-            if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots
-                || AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_pelvitia)
-            {
-                return true;
-            }
-            return false;
+            return IsFooterAndLinkPanelHidden();
+        }
+
+        /// <summary>
+        /// The footer and link panel are hidden together, and only for ots and pelvitia.
+        /// system_tools and hdd also get the wrapper but keep both.
+        /// </summary>
+        private static bool IsFooterAndLinkPanelHidden()
+        {
+            return AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots
+                || AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_pelvitia;
         }
     }
 }
